The utility can read a Point, Size or Padding from comma-separated text such as "2,3" or "1,2,3,4", but it cannot write one back. Code that stores these values in settings or layout data has to build the string by hand and hope it matches what the parser accepts. Add the matching formatting for all three types. It should give exactly the form the parsers read, so that any value survives a save-and-load round trip unchanged. Parsing behaviour must stay as it is today.

The parsing half of this feature is already in the class. ParsePoint splits its input on commas and drops empty entries. It throws when the part count is wrong and otherwise hands each part to int.Parse. ParseSize uses the same splitting rules and maps the two parts to Width and Height. ParsePadding needs four parts and takes them in the order Left, Top, Right, Bottom. Each has a Try form that falls back to the type's Empty value. There is nothing going the other way. A caller holding a Point that must end up in a string in the "2,3" form has no helper for it.

That gap leads to an awkward situation. The string form is effectively defined by this class, because only this class reads it. Every writer still has to reproduce it independently. Point.ToString() and Size.ToString() give the framework's "{X=2,Y=3}" and "{Width=2, Height=3}" forms, which ParsePoint and ParseSize would reject because the parts are not bare integers. So a caller who reaches for the obvious method produces text the parser cannot read. The natural fix is to put the writer next to the reader so that both sides of the format sit in one place.

I will add three static methods, one per type: FormatPoint, FormatSize and FormatPadding. Each goes directly after the Try form of its parser, so every type's read and write helpers stay grouped. Each uses string.Format with plain "{0},{1}" or "{0},{1},{2},{3}" placeholders. The file already uses string.Format for its date helpers and for StringReplace, so this keeps the style. The parts are joined by a single comma with no spaces. The parser would tolerate spaces, because int.Parse accepts surrounding whitespace, but the canonical form should be the tightest one and should match the examples in the existing doc comments.

I considered a single generic method taking an object and switching on its type. That would lose compile-time checking and force a fallback path for unsupported types. The parsers are already one method per type, so mirroring them one-to-one is simpler and makes the pairing obvious to a reader.

Order matters most for Padding. ParsePadding assigns nums[0] to Left, nums[1] to Top, nums[2] to Right and nums[3] to Bottom. The formatter must emit Left, Top, Right, Bottom in that same order. For Point it is X then Y, and for Size it is Width then Height, matching the parser's assignments.

Culture needs a moment's thought, because double.Parse elsewhere in the file is culture-sensitive. Here the values are ints. The parsers call int.Parse with the current culture, and formatting through string.Format with no provider also uses the current culture. The negative sign therefore round-trips under whatever culture is active. With default formatting, ints get no group separators, so nothing like "1,000" can appear and break the comma split. A value of Point(-5, 7) formats to "-5,7". ParsePoint splits that into "-5" and "7" and returns the same point.

Edge cases are few because all three types are structs, so there is no null to handle. Point.Empty formats to "0,0" and Size.Empty to "0,0". Padding.Empty formats to "0,0,0,0", and each of these parses back to an equal value. Today Padding(1, 2, 3, 4) can be produced from the text "1,2,3,4". After the change FormatPadding turns that padding into "1,2,3,4", and ParsePadding on that text yields a Padding equal to the original. The same holds for Size(800, 600) and "800,600".

Nothing existing changes behaviour. The parsers, the Try forms and their exceptions are untouched, so every current caller compiles and gets the same results. Two comments need care. The file header describes the Point, Size and Padding helpers as parsing only, so I will extend it to mention the matching formatting. The explanatory comment inside ParsePoint describes the accepted form, and it is the natural place to say that the new formatters write exactly that form. I will add a line there so the next reader sees the pairing from the parsing side as well.

A test should pin the round trip rather than just the strings. For each type it should format a value with negative and positive components and parse the result back, then check equality. It should also assert the exact text: "2,3" for Point(2, 3), "800,600" for Size(800, 600) and "1,2,3,4" for Padding(1, 2, 3, 4). That catches any accidental spaces, and any swap of Top and Right in the Padding order.

@@ -4,8 +4,9 @@
  * zero out value. The numeric converters go through ToTrimmedString and then the framework Parse
  * methods, so blank input counts as missing while malformed text throws. The rest covers DataRow
  * to dictionary, raw UTF-16 byte copies, whitespace-skipping character matches, list and
- * dictionary comparisons, truncation, interpolation, trailing-number parsing and comma-separated
- * Point, Size and Padding parsing.
+ * dictionary comparisons, truncation, interpolation, trailing-number parsing, and comma-separated
+ * Point, Size and Padding parsing together with the matching formatting that writes them back in
+ * the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -576,7 +577,8 @@
         public static Point ParsePoint(string str)
         {
             // Empty entries are dropped, so "2,,3" still parses as (2, 3); any other part count
-            // throws, and int.Parse accepts surrounding spaces such as "2, 3".
+            // throws, and int.Parse accepts surrounding spaces such as "2, 3". FormatPoint,
+            // FormatSize and FormatPadding write exactly the form these parsers read.
             string[] nums = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (nums.Length != 2) throw new Exception("字符串格式错误:" + str);
             return new Point { X = int.Parse(nums[0]), Y = int.Parse(nums[1]) };
@@ -600,6 +602,18 @@
                 point = Point.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将Point转换为2,3形式的字符串
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static string FormatPoint(Point point)
+        {
+            // X and Y joined by a single comma with no spaces: Point(2, 3) gives "2,3", which
+            // ParsePoint reads back to the same Point.
+            return string.Format("{0},{1}", point.X, point.Y);
         }
 
         /// <summary>
@@ -633,6 +647,17 @@
                 size = Size.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将Size转换为2,3形式的字符串
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static string FormatSize(Size size)
+        {
+            // Width then Height, the order ParseSize assigns them: Size(800, 600) gives "800,600".
+            return string.Format("{0},{1}", size.Width, size.Height);
         }
 
         /// <summary>
@@ -673,5 +698,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将Padding转换为1,2,3,4形式的字符串
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        public static string FormatPadding(Padding padding)
+        {
+            // Left, Top, Right, Bottom, the order ParsePadding reads them: Padding(1, 2, 3, 4)
+            // gives "1,2,3,4".
+            return string.Format("{0},{1},{2},{3}", padding.Left, padding.Top, padding.Right, padding.Bottom);
+        }
     }
 }
